An icon taken with the application's configured default style can only be rendered in that one variant. To show the same toilet paper icon lighter or bolder, say thin in a disabled state, a caller has to name a concrete variant, which also fixes whether it is classic, duotone, sharp or sharp duotone. If the configured default later moves to another type, those places keep the old look. Callers should be able to ask for the solid, regular, light or thin version while staying in the type of the icon's default. Existing variants and the default rendering must not change.

The class combines two independent choices, four types and four style strings, into sixteen named variants. The constructor collapses both choices into one object, `_default`, and from then on the only thing that follows the configured default is `CompositeIcon`, which returns `_default.CompositeIcon`. Everything else a caller can read is a fixed combination such as `SharpDuotoneLight`, so the type has to be spelled out whenever the style differs from the default.

That is awkward because the usual way to get this icon is through a static property that builds it with the configured `DefaultIconStyle`. The caller there has deliberately left the type to configuration. Wanting a thin version next to the default one is a question about the style only, yet today it forces an answer about the type as well, and that answer goes stale once the configuration changes.

The information needed is already held. `_default` is readonly and its runtime type is one of the four icon classes, so it says which type the constructor settled on. I can add four properties, `FamilySolid`, `FamilyRegular`, `FamilyLight` and `FamilyThin`, each switching on the type of `_default` and returning the existing named variant for that type and style. Nothing new is constructed in them; they go through the accessors that already build and cache.

Take an icon whose default is the Regular variant. The constructor stores `ClassicFontAwesomeIcon("regular", "toilet-paper", Unicode)` in `_Regular` and points `_default` at it. Today the caller gets that through `CompositeIcon` and must write `Thin` to get the thinner one. With the new properties, `FamilyThin` sees a classic default, falls to the last arm and returns `Thin`, while `FamilyRegular` returns the very object `_default` holds.

Now take an icon whose default is the `SharpDuotoneThin` variant. A caller that wrote `Light` against the earlier configuration still gets the classic icon, which no longer matches its neighbours. `FamilyLight` instead matches the first arm and returns `SharpDuotoneLight`, built from `SharpDuotoneFontAwesomeIcon("light", "toilet-paper", Unicode)`. The same calling code therefore suits both configurations, which is the whole point of the request.

I considered a single method taking the style string, since strings like "thin" are what the icon constructors accept. That would admit misspelt values and need a decision about what to do with them, whereas four properties leave nothing invalid to pass and read like the accessors already here. Keeping the `DefaultIconStyle` value in a second field is another route, but every property would then have to sort sixteen enum values into four groups and repeat the treatment of unknown values that the constructor's discard arm already settles.

The order of the arms deserves care. I put `SharpDuotoneFontAwesomeIcon` ahead of the sharp and duotone classes, so that the most specific case wins even if it happens to derive from one of them. They are probably unrelated siblings, which is worth a quick check, but this order is right in either case. The classic type takes the discard arm. An enum value that matches no named arm already gets `Solid`, so its family is classic too, and I will say so next to that comment in the constructor.

The properties have to return `FontAwesomeIconBase`, because the arms yield four different classes. That is enough to read `CompositeIcon`; a caller that needs a member of one concrete class can still use the named accessor. Laziness is preserved, as a switch expression evaluates only the arm it matches, so reading `FamilyLight` creates at most one variant. The one trap is reading these properties inside the constructor before `_default` is assigned, where a null would slide into the classic arm, and nothing in my plan does that.

The family belongs to the instance, not to the live setting. The static property keeps the first icon it creates, so altering `DefaultIconStyle` after that leaves `CompositeIcon` on the old variant, and the new properties stay with it. I think that is correct: they agree with what the default renders. Their documentation should therefore speak of the variant the constructor picked. The closing note on adding a variant also needs extending, since a further variant now has a place in one of these properties besides its field, accessor and switch arm.

Tests should build an icon for one default of each type and check that all four properties return the same object as the matching named accessor, which pins both the arm order and the sharing. One more case should pass an undefined enum value and expect `FamilyThin` to be the same object as `Thin`. Finally, a check that `CompositeIcon` equals that of the family property for the default's own style would tie the new members to the existing behaviour.

@@ -2,7 +2,8 @@
  * Wraps one icon in sixteen variants, four types by four style strings, and creates each variant
  * only when first read. Created variants are cached in static fields, so they are shared by all
  * instances of this class. The constructor fixes Unicode, then selects the default variant that
- * backs CompositeIcon.
+ * backs CompositeIcon. The Family properties offer all four style strings within the type of that
+ * default variant.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The variant the constructor picked; readonly, so it stays the same for this instance's
-    /// lifetime.
+    /// lifetime. Its runtime type also tells the Family properties which of the four types to stay
+    /// in.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
 
@@ -43,6 +45,53 @@
     public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
+    /// The solid variant in the same type as the variant the constructor picked, so callers can
+    /// choose a style without also fixing classic, duotone, sharp or sharp duotone. Returns the
+    /// same cached object as the matching named property.
+    /// </summary>
+    public FontAwesomeIconBase FamilySolid => _default switch
+    {
+        // Most specific type first; classic is the discard arm.
+        SharpDuotoneFontAwesomeIcon _ => SharpDuotoneSolid,
+        SharpFontAwesomeIcon _ => SharpSolid,
+        DuotoneFontAwesomeIcon _ => DuotoneSolid,
+        _ => Solid
+    };
+
+    /// <summary>
+    /// The regular variant in the type of the default variant.
+    /// </summary>
+    public FontAwesomeIconBase FamilyRegular => _default switch
+    {
+        SharpDuotoneFontAwesomeIcon _ => SharpDuotoneRegular,
+        SharpFontAwesomeIcon _ => SharpRegular,
+        DuotoneFontAwesomeIcon _ => DuotoneRegular,
+        _ => Regular
+    };
+
+    /// <summary>
+    /// The light variant in the type of the default variant.
+    /// </summary>
+    public FontAwesomeIconBase FamilyLight => _default switch
+    {
+        SharpDuotoneFontAwesomeIcon _ => SharpDuotoneLight,
+        SharpFontAwesomeIcon _ => SharpLight,
+        DuotoneFontAwesomeIcon _ => DuotoneLight,
+        _ => Light
+    };
+
+    /// <summary>
+    /// The thin variant in the type of the default variant.
+    /// </summary>
+    public FontAwesomeIconBase FamilyThin => _default switch
+    {
+        SharpDuotoneFontAwesomeIcon _ => SharpDuotoneThin,
+        SharpFontAwesomeIcon _ => SharpThin,
+        DuotoneFontAwesomeIcon _ => DuotoneThin,
+        _ => Thin
+    };
+
+    /// <summary>
     /// Internal, so only code in this assembly creates instances.
     /// </summary>
     internal ToiletPaper(DefaultIconStyle defaultIconStyle)
@@ -53,7 +102,8 @@
         // Only the matched arm is evaluated, so a single variant is built. Example: Regular
         // creates ClassicFontAwesomeIcon("regular", "toilet-paper", Unicode) into _Regular, and
         // _default then points at it. An enum value matching no named arm gets Solid through the
-        // discard arm.
+        // discard arm, which also makes the Family properties return classic variants for such a
+        // value.
         _default = defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
@@ -118,7 +168,8 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "toilet-paper", Unicode);
 
     /// <summary>
-    /// Last accessor. A new variant needs its static field, property and switch arm added together.
+    /// Last accessor. A new variant needs its static field, property and constructor switch arm
+    /// added together, plus an arm in the Family property for its style string.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "toilet-paper", Unicode);
 }
